Handlers attached to the console's public friends, scores and achievement delegates do not always run when a request completes, although the comment on those fields promises they do. A handler added after the button is pressed, while the request is still under way, never hears about that result. One removed in that time is still called. Whatever is attached when the result arrives should be what runs, for all three requests, and having nothing attached at that point should be harmless. Otherwise anyone using this page to watch the service gets misleading silence or stale calls.

The page exposes public delegate fields, and their comment says that handlers added elsewhere also run when the matching request completes. The buttons do not keep that promise. The friends button calls GetFriends with getFriendsEvent itself as the callback, the scores button does the same with getScoresEvent, and the achievement button with achSuccessEvent. The field is therefore read once, at the press, and whatever it holds at that moment is what the manager receives.

The cause is how C# delegates work. A delegate is an immutable object, and += on a field does not extend the existing one: it builds a new combined delegate and stores it in the field. Anyone still holding the earlier reference keeps the earlier list of handlers. Once the manager has its argument, it has no connection to the field any more, so changes made to the field between press and completion are invisible to that request.

Take the friends request as an example. At the press getFriendsEvent holds only getFriends, and some other script then does getFriendsEvent += showFriends before three players arrive. With the present lines the manager holds the one-handler delegate, so getFriends logs a count of 3 and showFriends is not called. With the new lines the manager holds friendsLoaded, which reads the field when the players arrive, finds both handlers and calls getFriends and then showFriends with the same list.

The opposite case is wrong today as well. If showFriends is attached at the press and taken off with -= before the result comes, the old combined delegate still contains it and it still runs. That can be the nastier half, because a script that unsubscribes usually does so because it is no longer ready to be called. Under the new lines the field no longer contains showFriends at completion, so only getFriends runs. This is a change a subscriber can notice, and it is the one the comment on the fields leads them to expect.

So I give the manager a method of this component instead of the field's value. friendsLoaded, scoresLoaded and achPosted each have the same parameters as the delegate they stand in for, so they convert to the same Action types that the manager already accepts from these calls. The other arguments stay as they are: true for the cached loads, the leaderboard field for scores, and the fixed achievement name at 100.0f. The public fields keep their names and types, so code that subscribes to them compiles and behaves as before, apart from the timing being corrected.

I considered rewording the comment to say that handlers must be attached before the press. That would be honest, but it would leave a debug page whose hooks depend on when someone happens to click, which is hard to use and easy to misread as a service that never answers. Turning the fields into C# events would not help either: passing an event's value has the same snapshot problem, and it would stop other classes from assigning the fields directly. The manager is no place for the fix, since it only ever sees the delegate it is handed.

An empty field needs care. If every handler is removed while a request is running, the field is null by the time the result arrives, and calling it would throw. Each new method checks for that and does nothing. It also copies the field to a local before the check, so the check and the call use the same value even if the callback arrives on a different thread. I do not know that it ever does, but the copy costs one line. A side effect is that the manager now always receives a real callback, even when the field is null at the press. Today it would receive null there, and how it treats null would have to be checked in the manager.

The cached path should look the same as it does now. The comments beside the friends and scores calls say that a later press can be served from a list already loaded. In that case the manager probably calls back at once, before anything can touch the field, so the handlers read at completion are the ones present at the press. The order of the handlers also stays as it was, because the whole multicast delegate is invoked in one go.

Two comments need to follow. The header says that the delegate fields are passed as callbacks, which stops being true, so it should describe callbacks that run whatever the fields hold on completion. The comment on the fields becomes correct at last, but it should spell out the timing for both adding and removing, since that is exactly what a subscriber needs to know.

A test should pin the timing for each of the three requests, using a stand-in that holds the callback until told to finish. Adding a handler after the press and then completing must call it once with the delivered list. Removing one after the press must leave it uncalled. Setting the field to null before completion must not throw. A handler attached before the press and left alone must still run exactly once, which guards against anyone later passing both the field and the new method.

@@ -1,8 +1,8 @@
 /*
  * Debug console page for driving GameServiceManager by hand. Awake registers the page and attaches
- * logging handlers to three delegate fields, which are then passed as callbacks so that results
- * appear as log lines. Each button forwards straight to the manager, using the leaderboard field
- * set on the component.
+ * logging handlers to three delegate fields. The manager is given callbacks that run whatever
+ * those fields hold when a request completes, so that results appear as log lines. Each button
+ * forwards straight to the manager, using the leaderboard field set on the component.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,9 @@
 	public string leaderboard;
 	/// <summary>
 	/// These delegates are public, so handlers added elsewhere also run when the matching request
-	/// completes.
+	/// completes. They are read at completion, not when the button is pressed: a handler added
+	/// while a request is under way still gets its result, and one removed in that time is not
+	/// called.
 	/// </summary>
 	public Action<List<GameServicePlayer>> getFriendsEvent;
 	public Action<List<GameServiceScore>> getScoresEvent;
@@ -57,19 +59,19 @@
 		if(GUILayout.Button("get Friends", GameConsole.guiStyle, GameConsole.buttonStyle)) {
 			// Passes true, so after one successful load later presses get the cached list without
 			// a new request.
-			GameServiceManager.instance.GetFriends(true,getFriendsEvent);
+			GameServiceManager.instance.GetFriends(true,friendsLoaded);
 		}
 		GUILayout.Space(20);
 		if(GUILayout.Button("get Scores", GameConsole.guiStyle, GameConsole.buttonStyle)) {
 			// Also cached, but only while this leaderboard matches the one the manager last
 			// loaded.
-			GameServiceManager.instance.GetScores(true,leaderboard,getScoresEvent);
+			GameServiceManager.instance.GetScores(true,leaderboard,scoresLoaded);
 		}
 		GUILayout.Space(20);
 		if(GUILayout.Button("Test post ach", GameConsole.guiStyle, GameConsole.buttonStyle)) {
 			// Posts a fixed name at 100 percent; the name must be a key in the Android service's
 			// achievement table.
-			GameServiceManager.instance.PostAchievement("spankoTrimmKiller",100.0f,achSuccessEvent);
+			GameServiceManager.instance.PostAchievement("spankoTrimmKiller",100.0f,achPosted);
 		}
 		GUILayout.Space(20);
 		if(GUILayout.Button("Test post Score", GameConsole.guiStyle, GameConsole.buttonStyle)) {
@@ -77,6 +79,29 @@
 		}
 	}
 	
+	// Callbacks handed to the manager. Delegates are immutable, so passing a public field directly
+	// would fix its handlers at the moment of the button press. These methods read the field only
+	// when the result arrives, and do nothing if no handler is left by then.
+	void friendsLoaded(List<GameServicePlayer> players){
+		Action<List<GameServicePlayer>> handlers = getFriendsEvent;
+		if(handlers != null){
+			handlers(players);
+		}
+	}
+	void scoresLoaded(List<GameServiceScore> scores){
+		Action<List<GameServiceScore>> handlers = getScoresEvent;
+		if(handlers != null){
+			handlers(scores);
+		}
+	}
+	void achPosted(){
+		Action handlers = achSuccessEvent;
+		if(handlers != null){
+			handlers();
+		}
+	}
+	
+	// Logging handlers of this page, attached to the public fields in Awake.
 	void getFriends(List<GameServicePlayer> players){
 		DebugManager.Log(this,"getFriends(List<GameServicePlayer> players) count: "+players.Count);
 	}
